After a version 5 save, a caller cannot tell which optional streams ended up in the file. Object definitions, reuse block data and harness connector data are each left out silently when there is nothing to save, and the lists behind them are emptied in cleanup. A host or a test has to reopen the file to find out.

Let callers ask the exporter, after a run, which of these streams were written, in what order and how much they hold, including connector and pin totals for harness data. The saved file, progress status and existing exporters must stay as they are.

The exporter adds several streams on top of what its base writes, and each one is conditional. The object list writer returns as soon as its list is empty, and its own comment says that this leaves not even a header record. The harness connector data follows the same rule and is written only when there are connection points. So the set of streams in a finished file depends on the document, and nothing on the exporter says which ones were produced.

The information exists for a moment and is then lost. The object list writer holds the count while it runs, but the lists are emptied during Run's cleanup, as the comment on that method states. The harness method knows the points, connectors and pins only while it packs them into a memory stream. Once Run returns, a caller that wants to say what was saved, or a test that wants to check that an empty list gives no stream, has to open the file again.

I want the exporter to keep a small account of the streams it adds, filled in at the places where they are written. That is the only point where the answer is certain. I could predict it from the document beforehand, but such a prediction would repeat the conditions of the writers and could drift away from them.

Keeping the object lists alive after Run would be the other obvious route. It would hold on to document objects for no reason, change what cleanup does, and still say nothing about the binary blocks. The account holds only names and numbers, so it can safely outlive cleanup. I state that on the cleanup method, because somebody will otherwise be tempted to clear it there as well.

Each entry carries the stream name, whether the stream is a list of object records or a single binary block, and an object count. The count is nullable, because a block handed over ready-made does not tell the exporter how many objects it packs. Zero would be a false statement there, while null says plainly that the number is not known. The harness entry extends this with connector and pin totals, and its object count is the number of connection points.

SchDataExporterSheetV5 calls WriteBinaryBlocksData with the names ReuseBlocks and ReuseBlocksV2. That method therefore keeps its signature and writes the same records in the same sequence. It hands over to a private method that takes a description of the stream, and the sheet exporter gets its entries without any change. The harness code uses the private method directly, since it has a richer description to pass.

An entry is stored only after EndStream has returned. If an object fails to export halfway through, its stream is not reported as written. The exception still travels exactly as it does now, because I catch nothing. The status calls in the list writer also stay where they are, with FinalizeStatus still in the finally block.

Running the same exporter twice needs care. If the first run writes object definitions and the second finds none, the early return would leave the old entry in place. So the list writer drops the entry for its stream name before it looks at the count. For binary blocks I drop all entries at the start of WriteExtendedWarehouse, since the reuse block hook and the harness method that follow may each decide to write nothing.

I considered clearing the whole account once, at the beginning of a run. This class only supplies steps that Run calls, and which step comes first is decided in the base. Dropping entries where the streams are produced does not depend on that order. The remaining gap is a second run that fails before it reaches these steps, where entries of the first run survive. The comment on the query therefore says that the account is meant for a run that has completed.

Take a document whose definition list holds three objects and which has no harness points. Today the file gets an ObjectDefinitions stream with a Weight of 3, and afterwards the exporter offers nothing to read. With the account there is one entry for ObjectDefinitions, marked as an object list with a count of 3, and asking for HarnessConnectionPointConnector gives null. The stream itself is the same.

Now take one connection point with one connector that has two pins. The block still starts with version 1 and a point count of 1, and the pin count is still written as 2 ahead of the pins. The entry then reports one object, one connector and two pins. A point without connectors still produces the stream, as it does now, and shows up with a count of one and zero for both totals, which tells it apart from a document without any points.

The query returns a copy of the list and not the list itself. A caller that keeps the result of one run must not see it change during the next one. The entries are read-only and can only be created inside the assembly, so the copy is cheap and safe to pass around. There is also a lookup by stream name, because the most common question is probably whether one particular stream is there.

The account covers what this class adds and nothing more. The icon storage and the main object streams belong to the base, and I do not want to list them from guesses. The two harness exporters derive from this class, so they inherit the query, but any stream they write with code of their own probably stays outside it. The comment on the query sets this limit, so that an absent name is not read as proof that the file lacks it.

Tests should pin down the cases where the account could mislead. An empty document gives no entries, and a list of known length gives its exact count. Several points with different connectors check that the totals add up across points and do not restart with each one. A sheet with reuse blocks should show the names in the order of writing with a null count. Two runs on one exporter, with the definitions removed in between, should leave no stale entry, and comparing saved bytes before and after confirms that the format is untouched.

@@ -3,7 +3,8 @@
  * additional lists from the document and adds ObjectDefinitions and ReuseBlockInfos streams. After
  * the icon storage it appends a binary stream of harness connection-point connector data. In ascii
  * saves it shifts owner indexes to match the file's record layout. Before export it raises an
- * event through the optional event handler, and its status text names the file being saved.
+ * event through the optional event handler, and its status text names the file being saved. It
+ * also keeps an account of the streams it added, which callers can read once the run is over.
  */
 #nullable enable
 using System;
@@ -30,6 +31,10 @@
         /// Filled only when the document is a SchDataSheet; written to "ReuseBlockInfos".
         /// </summary>
         private readonly ISchDataObjectList reuseBlockInfoWarehouse;
+        /// <summary>
+        /// One entry per stream that this class has finished writing, in the order of writing.
+        /// </summary>
+        private readonly List<SchDataWrittenStream> writtenStreams = new List<SchDataWrittenStream>();
 
         protected SchDataExporterDocumentV5(ISchDataDocument document, string fileName, ISchDataSerializer serializer, IDataModelEventHandler? eventHandler)
             : base(document, fileName, serializer, eventHandler)
@@ -39,7 +44,46 @@
         }
 
         /// <summary>
+        /// Lists the streams that this class added to the file, in the order of writing. Streams
+        /// that were left out because there was nothing to save have no entry. Streams written by
+        /// the base exporter, or by a derived exporter with code of its own, are not covered.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read after Run has completed. The result is a copy, so a later run does
+        /// not change it.
+        /// </remarks>
+        public IReadOnlyList<SchDataWrittenStream> GetWrittenStreams()
+        {
+            return writtenStreams.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry of one stream from <see cref="GetWrittenStreams"/>, or null when this
+        /// class did not write a stream of that name.
+        /// </summary>
+        public SchDataWrittenStream? FindWrittenStream(string streamName)
+        {
+            return writtenStreams.Find(written => written.StreamName == streamName);
+        }
+
+        /// <summary>
+        /// Called once a stream is complete, so a stream that fails halfway is never reported.
+        /// </summary>
+        private void RecordWrittenStream(SchDataWrittenStream writtenStream)
+        {
+            // A stream name has one entry at most, and its place is that of the latest writing.
+            ForgetWrittenStream(writtenStream.StreamName);
+            writtenStreams.Add(writtenStream);
+        }
+
+        private void ForgetWrittenStream(string streamName)
+        {
+            writtenStreams.RemoveAll(written => written.StreamName == streamName);
+        }
+
+        /// <summary>
         /// Both extra lists are emptied during Run's cleanup along with the other warehouses.
+        /// The account of written streams is kept, because it is read after Run.
         /// </summary>
         protected override void ClearOtherWarehouses()
         {
@@ -73,6 +117,9 @@
 
         private void WriteCustomWarehouse(ISchDataObjectList customWarehouse, string streamName)
         {
+            // The entry of an earlier run must not survive when the list is empty this time.
+            ForgetWrittenStream(streamName);
+
             // An empty list produces no stream at all, not even a header record.
             int count = customWarehouse.Count();
             if (count == 0) return;
@@ -106,6 +153,7 @@
                 }
 
                 Serializer.EndStream();
+                RecordWrittenStream(new SchDataWrittenStream(streamName, SchDataWrittenStreamKind.ObjectList, count));
             }
             finally
             {
@@ -163,6 +211,11 @@
             //Add the number of SchDataHarnessLayoutConnectionPoint objects.
             writer.Write(harnessLayoutConnectionPoints.Count);
 
+            // Totals over all points. They go into the account of written streams only, not into
+            // the block.
+            int connectorCount = 0;
+            int pinCount = 0;
+
             foreach (var connectionPoint in harnessLayoutConnectionPoints)
             {
                 //Add the UniqueID of SchDataHarnessLayoutConnectionPoint objects.
@@ -178,6 +231,9 @@
 
                     //Add HarnessConnectorPinCounts for each connector node.
                     int harnessConnectorPinCounts = connector.GetState_PinsCount();
+
+                    connectorCount++;
+                    pinCount += harnessConnectorPinCounts;
 
                     writer.Write(harnessConnectorPinCounts);
                     // Pin IDs are read by index from 0 to count minus one; a zero count writes
@@ -195,8 +251,15 @@
             connectorsData.SetData(stream.ToArray());
 
             //This the name that will be used to write the stream that that contains the data saved.
-            connectorsData.SetName("HarnessConnectionPointConnector");
-            WriteBinaryBlocksData(connectorsData, "HarnessConnectionPointConnector");
+            const string streamName = "HarnessConnectionPointConnector";
+            connectorsData.SetName(streamName);
+
+            var writtenStream = new SchDataWrittenHarnessStream(
+                streamName,
+                harnessLayoutConnectionPoints.Count,
+                connectorCount,
+                pinCount);
+            WriteBinaryBlock(connectorsData, writtenStream);
         }
 
         /// <summary>
@@ -205,6 +268,10 @@
         /// </summary>
         protected override void WriteExtendedWarehouse()
         {
+            // Each of the steps below may find nothing to save and write no stream, so the block
+            // entries of an earlier run are dropped here.
+            writtenStreams.RemoveAll(written => written.Kind == SchDataWrittenStreamKind.BinaryBlock);
+
             base.WriteExtendedWarehouse();
             PrepareAndWriteReuseBlockInfoList();
             PrepareAndWriteHarnessLayoutConnectionPointConnectorsData();
@@ -269,6 +336,18 @@
         /// </summary>
         protected void WriteBinaryBlocksData(SchDataEmbeddedObject dataObject, string streamName)
         {
+            // The block arrives ready-made, so the number of objects packed in it is not known.
+            WriteBinaryBlock(dataObject, new SchDataWrittenStream(streamName, SchDataWrittenStreamKind.BinaryBlock, null));
+        }
+
+        /// <summary>
+        /// Writes the stream named by the description and, once it is complete, adds the
+        /// description to the account of written streams.
+        /// </summary>
+        private void WriteBinaryBlock(SchDataEmbeddedObject dataObject, SchDataWrittenStream writtenStream)
+        {
+            string streamName = writtenStream.StreamName;
+
             Serializer.StartStream(string.Empty, streamName);
 
             Serializer.Export_Instruction(0x0, "RECORD");
@@ -280,6 +359,7 @@
             Serializer.Export_Instruction(0x0, "RECORD");
 
             Serializer.EndStream();
+            RecordWrittenStream(writtenStream);
         }
 
         /// <summary>
@@ -293,4 +373,65 @@
         protected override int CurrentMinorVersion => CurrentDocumentMinorVersion;
         protected abstract int CurrentDocumentMinorVersion { get; }
     }
+
+    /// <summary>
+    /// Tells how the content of a written stream is laid out.
+    /// </summary>
+    public enum SchDataWrittenStreamKind
+    {
+        /// <summary>
+        /// A header record with a Weight, followed by one record per object.
+        /// </summary>
+        ObjectList,
+        /// <summary>
+        /// A header record followed by a single embedded binary object.
+        /// </summary>
+        BinaryBlock
+    }
+
+    /// <summary>
+    /// Describes one stream that a document exporter added to the file.
+    /// </summary>
+    public class SchDataWrittenStream
+    {
+        internal SchDataWrittenStream(string streamName, SchDataWrittenStreamKind kind, int? objectCount)
+        {
+            StreamName = streamName;
+            Kind = kind;
+            ObjectCount = objectCount;
+        }
+
+        public string StreamName { get; }
+
+        public SchDataWrittenStreamKind Kind { get; }
+
+        /// <summary>
+        /// The number of objects saved in the stream, or null for a binary block whose content
+        /// the exporter does not know.
+        /// </summary>
+        public int? ObjectCount { get; }
+    }
+
+    /// <summary>
+    /// Describes the harness connector stream; ObjectCount is the number of connection points.
+    /// </summary>
+    public sealed class SchDataWrittenHarnessStream : SchDataWrittenStream
+    {
+        internal SchDataWrittenHarnessStream(string streamName, int connectionPointCount, int connectorCount, int pinCount)
+            : base(streamName, SchDataWrittenStreamKind.BinaryBlock, connectionPointCount)
+        {
+            ConnectorCount = connectorCount;
+            PinCount = pinCount;
+        }
+
+        /// <summary>
+        /// The number of connectors over all connection points.
+        /// </summary>
+        public int ConnectorCount { get; }
+
+        /// <summary>
+        /// The number of pins over all connectors.
+        /// </summary>
+        public int PinCount { get; }
+    }
 }
